When images are stored without a path, the dialog returns each pick as a file in the drawing's folder, even if the image was picked somewhere else and no such file exists there. The caller then gets paths that lead nowhere. In that mode, ask once, for the whole selection, whether the missing images should be copied into the drawing's folder, and bring their world files along so the georeference survives. Never overwrite anything already there. If the user declines or a copy fails, the dialog stays open and nothing is returned. The other storage modes stay as they are.

In no-path mode the loop in btnAccept_Click rewrites both arrays for every picked file. The fnamesAbsolute entry becomes the drawing folder plus the bare file name, and the fnames entry becomes the bare name alone. Nothing around that rewrite checks that a file really exists at the new location. After the loop the arrays go straight into SetLispString and the settings are saved.

That works when the user picks from the drawing's own folder. It goes wrong when the pick comes from elsewhere. Take a drawing folder of C:\Proj and a pick of D:\Scans\a.tif. The present lines put C:\Proj\a.tif in the first array and a.tif in the second. If C:\Proj holds no a.tif, both entries name something that does not exist, and the real location D:\Scans is gone from the result.

The caller that opens this dialog returns its LispString as is, so the bad path travels on into the Lisp side. What happens there I can only infer, but an insert that is handed a missing file probably fails, or leaves an empty reference in the drawing. The user made a valid pick and gets no hint at the one moment when the dialog still knows where the image is.

The simplest cure would be to refuse such a pick with a warning. That is correct but unhelpful, because the user then has to leave the dialog, copy the files by hand and pick them all over again. Keeping the true absolute path in the first array would be another way out, but then the two arrays would describe different places: the image would be found at insertion and lost as soon as only the bare name counts. No-path storage only makes sense if the file sits beside the drawing, so putting it there is the fix that fits the mode.

I don't want to copy silently, since these can be large files and the folder belongs to the user's project. So there is one question with OK and Cancel. It runs after the loop and not inside it, because a box per file would be tiresome for a selection of thirty tiles. CopyMissingImages receives the picked paths and the rewritten ones, collects the indexes whose target does not exist, and asks about them together. If nothing is missing it returns true without showing anything, so a pick from the drawing folder goes through as before.

With the new lines, the D:\Scans\a.tif pick leads to a question that names the file and C:\Proj. On OK, a.tif is copied and the arrays still hold C:\Proj\a.tif and a.tif, the same values as today, only now the first one exists. On Cancel the handler returns before SetLispString and SaveSettings, so nothing is handed back and the profile is not written.

A georeferenced image is often useless without its world file, and copying only the raster would swap a missing image for a misplaced one. The usual names follow from the image's extension: first and last letter plus w, the whole extension plus w, or plain wld. For a.tif that means a.tfw, a.tifw and a.wld; for a.jpeg it means a.jgw, a.jpegw and a.wld. GetWorldFiles returns only the ones that exist beside the picked image. I prefer this to copying everything that shares the base name, which could drag along an unrelated drawing or document.

The order of copying matters. Whether an image counts as missing depends only on the image itself, so the world files go first and the image last. If a world file can't be written, the image is still absent from the drawing folder, and the next attempt asks again and retries it. The other way round, a half-finished attempt would look complete the second time and the georeference would be lost without a word.

Nothing in the drawing folder is overwritten. An image of the same name that is already there is used as it stands, which is what the present lines amount to as well. CopyIfMissing applies the same rule to each single copy, and that also covers two picks with the same name from different folders: the first one lands, the second is skipped instead of throwing. The price is that an old world file already in the folder wins over the one next to the picked image. I accept that, because destroying project files without asking is worse.

Copying can fail for ordinary reasons such as a read-only folder, a full disk or a network share that has dropped out. I catch the exception around the whole run, show its message together with the image being worked on, and return false. The handler then returns with the form still open, so the user can choose another storage mode or try again. Files copied before the failure stay where they are; the next attempt finds them and leaves them out of the question.

A message box grows with its text, and a few dozen long paths could push its buttons off the screen. MaxListedFiles therefore limits the list to ten names, followed by a count of the rest. With twelve missing images the question shows ten paths and then "... (+2)", while all twelve are copied. The wait cursor is set during the copying, because large rasters can keep the form busy for a while.

The wording of the question is the weak spot. Translated texts are fetched by number, and I have no number for this sentence; inventing one could collide with an entry in the message file. So the sentence is a plain English literal, while the caption and the "Selected File" label in the failure message use the existing numbers 588 and 587. Once the message file gains an entry, the literal can move over.

The call is guarded by rbtnSaveImgNoPath.Checked, so absolute and relative mode never reach the new code. The array values in no-path mode do not change either. What callers will notice is that a pick from outside the drawing folder can now raise a question, that declining it hands back no list, and that files can appear beside the drawing. The tests already run this dialog through an Accept helper. If one of them uses no-path mode with a file that isn't in the drawing folder, it will now meet a box, and that still has to be checked.

Tests should pin down four cases in no-path mode. A pick inside the drawing folder gives no question and an unchanged result. A pick from elsewhere with a .tfw beside it, answered with OK, leaves both files in the drawing folder. The same pick answered with Cancel leaves the folder untouched and the result empty. And when an image of that name already exists in the drawing folder, its content must be the same afterwards as before.

@@ -3,13 +3,16 @@
  * which reads it through LispString after the dialog closes with OK. The constructor finds the
  * drawing's folder, translates the captions and then restores saved choices from an XML profile.
  * On OK, btnAccept_Click opens a multi-select file picker at the chosen start folder and checks or
- * rewrites each path for the chosen storage mode. It then builds the Lisp string, saves the
+ * rewrites each path for the chosen storage mode. In no-path mode it also offers to copy images
+ * that are missing from the drawing's folder, together with their world files, because the stored
+ * names only work from there. It then builds the Lisp string, saves the
  * settings and closes. The radio-button handlers keep lblPath and btnSelectDirectory in step with
  * the start-folder choice.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace SOLLAVO
 {
@@ -47,6 +50,11 @@
 		/// </summary>
 		private int m_fileFilterIndex;
 		private int m_intHwnd;
+		/// <summary>
+		/// Most files named in the copy question, so that a large selection does not push its
+		/// buttons off the screen.
+		/// </summary>
+		private const int MaxListedFiles = 10;
 		private System.Windows.Forms.Button btnSelectDirectory;
 		private System.Windows.Forms.Label lblPath;
 		private System.Windows.Forms.CheckBox chkBindImage;
@@ -405,11 +413,19 @@
                         {
                             fnamesAbsolute[i] = m_dwgPath + "\\" + Path.GetFileName(dlg.FileNames[i]);
                         }
+                        // The picked file may still be in another folder; CopyMissingImages sees
+                        // to that after the loop.
                         // The second list gets only the bare name here; in absolute mode it
                         // keeps the absolute paths copied above.
                         fnames[i] = Path.GetFileName(dlg.FileNames[i]);
 
                     }
+                }
+
+                // Runs after the loop, so the whole selection needs only one question.
+                if (rbtnSaveImgNoPath.Checked && !CopyMissingImages(dlg.FileNames, fnamesAbsolute))
+                {
+                    return;
                 }
 
                 // Settings are saved only after a selection passes every check; a cancelled or
@@ -421,6 +437,106 @@
             }
             }
         }
+
+		/// <summary>
+		/// Offers to copy the picked images that do not exist at their target in the drawing
+		/// folder. Returns false when the user declines or a copy fails.
+		/// </summary>
+		private bool CopyMissingImages(String[] sources, String[] targets)
+		{
+			List<int> missing = new List<int>();
+			String names = "";
+			for (int i = 0; i < targets.Length; i++)
+			{
+				// An image of that name already in the drawing folder is used as it is.
+				if (!File.Exists(targets[i]))
+				{
+					missing.Add(i);
+					if (missing.Count <= MaxListedFiles)
+					{
+						names += "\n" + sources[i];
+					}
+				}
+			}
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+			if (missing.Count > MaxListedFiles)
+			{
+				names += "\n... (+" + (missing.Count - MaxListedFiles) + ")";
+			}
+
+			if (MessageBox.Show(this, "These images are not in the current drawing directory:" + names + "\n\nCopy them to " + m_dwgPath + "?", Functions.GetTranslatedMessage(588, "Image"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+			{
+				return false;
+			}
+
+			String current = "";
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (int index in missing)
+				{
+					current = sources[index];
+					// The image goes last: while it is missing, a failed attempt is offered again
+					// and its world files are retried.
+					foreach (String worldFile in GetWorldFiles(current))
+					{
+						CopyIfMissing(worldFile, Path.Combine(m_dwgPath, Path.GetFileName(worldFile)));
+					}
+					CopyIfMissing(current, targets[index]);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message + "\n" + Functions.GetTranslatedMessage(587, "Selected File") + ":\n" + current, Functions.GetTranslatedMessage(588, "Image"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the existing world files beside an image. For example, "a.tif" is checked for
+		/// "a.tfw", "a.tifw" and "a.wld".
+		/// </summary>
+		private static List<String> GetWorldFiles(String imagePath)
+		{
+			List<String> candidates = new List<String>();
+			String ext = Path.GetExtension(imagePath).TrimStart('.');
+			if (ext.Length > 0)
+			{
+				candidates.Add("." + ext[0] + ext[ext.Length - 1] + "w");
+				candidates.Add("." + ext + "w");
+			}
+			candidates.Add(".wld");
+
+			List<String> worldFiles = new List<String>();
+			foreach (String candidate in candidates)
+			{
+				String worldFile = Path.ChangeExtension(imagePath, candidate);
+				if (File.Exists(worldFile))
+				{
+					worldFiles.Add(worldFile);
+				}
+			}
+			return worldFiles;
+		}
+
+		/// <summary>
+		/// Copies a file unless the target exists; files in the drawing folder are never replaced.
+		/// </summary>
+		private static void CopyIfMissing(String source, String target)
+		{
+			if (!File.Exists(target))
+			{
+				File.Copy(source, target);
+			}
+		}
 
 		/// <summary>
 		/// Each radio button is written as its own boolean so RestoreSettings can set them one by
